A file transfer status in the viewer window stays on screen after it stops being news. Once a transfer finishes, or the file manager fails to open, the last message sits there until another one overwrites it, so an hour-old result looks current.

Please let a status go away by itself about ten seconds after it appears, and put back whatever that text showed when the window opened. The time should only count while the viewer is the active window, and start afresh when the user returns to it, so nothing that arrives in the background is missed. Each new status gets its full time.

Two places in these lines write to the transfer status text. OnTransferStatus posts an action to the dispatcher that assigns msg to TransferText.Text, and the catch block in the file manager handler assigns a formatted error there. Both are plain assignments with nothing after them. Neither place arranges for the message to leave again, so what the user sees is simply the last thing anyone wrote, however long ago that was.

That matters because the text carries no time. A message about a finished transfer reads the same one second later and one hour later, and a failure to open the file manager keeps showing even if the next attempt works, since that handler writes to the text only when something goes wrong. The need is a lifetime for the message, given in one place, so that both writers follow the same rule.

The class already has a pattern for this: _fullscreenBarHideTimer is a DispatcherTimer field with a fixed interval set in its initialiser. I add a second one in the same shape, _transferStatusHideTimer, with an interval of ten seconds. A DispatcherTimer ticks on the UI thread, so the handler can touch TransferText directly. A Task.Delay after each message is the other obvious route, but then every new message has to cancel the previous delay, which means a token source per message. Stopping and starting one timer does the same with less state.

A bare countdown has a flaw in this window. Files are often dropped from another application, and the user may well go on working there while the transfer runs. If the ten seconds ran regardless, the final message could come and go unseen. So the countdown only runs while the viewer is active. RestartTransferStatusCountdown stops the timer and starts it again only if IsActive is true and a status is on display. The Deactivated handler stops the timer, and the Activated handler calls the restart method.

Activated is currently a one-line lambda that calls UpdateClipboardSessionState. I turn it into a block that makes that call first and then restarts the countdown, so clipboard ownership is settled exactly as before. WPF sets IsActive before it raises Activated, so the check inside the restart method sees true at that moment. In Deactivated the stop goes in front of the existing steps; it does not depend on them, nor they on it.

What to show afterwards needs some care. Writing an empty string is tempting, but I should not assume the text starts out empty, because the markup may give it a hint or a label. Instead I read TransferText.Text once in the constructor, before the timer's Tick is attached, and keep it in _transferIdleText. If it is empty, the text goes back to empty; if it holds a hint, the hint returns.

Another part of the window may also write to TransferText, which still has to be checked. To be safe, ShowTransferStatus remembers what it put there in _shownTransferStatus, and ClearTransferStatus restores the idle text only if the control still shows that same string. If something else has replaced it meanwhile, that newer text is left alone and the remembered status is just forgotten. I store the value read back from the control rather than the argument, so the later comparison is between two values that both came from the control.

Take an example with the viewer active and an idle text that is empty. The message "Sent report.pdf" arrives at second 0. Under the present lines the text is still "Sent report.pdf" at second 11, and at any later time until another message comes. Under the new lines the timer starts at second 0, ticks at about second 10, finds the same string in the control and writes the empty text back. If a second message arrives at second 7, the timer is stopped and started again, so that one stays until about second 17.

Now let the same message arrive while another application has the focus. ShowTransferStatus sets the text, but IsActive is false, so the timer stays stopped. The user comes back five minutes later, Activated fires, and the message has its ten seconds from then. If the user leaves again after four seconds, the timer stops, and the next return gives a full ten seconds rather than the remaining six. I prefer that to tracking remaining time: it is simpler, and it errs towards keeping the message visible. A transfer that reports rarely may see its text go between two messages, but the next message brings it back.

Threading and error handling stay as they are. OnTransferStatus still posts through Dispatcher.BeginInvoke, and the posted action still swallows InvalidOperationException, now around ShowTransferStatus instead of around the assignment. The file manager handler is a routed event handler on the UI thread, so it can call the same method directly. The text it shows is still built from FtErrorOpenFiles and the exception message.

On close, the timer has to stop, since a running DispatcherTimer keeps its target alive through the dispatcher. I stop it next to the line that detaches OnTransferStatus from the file transfer service. An action that was posted just before that may still run afterwards, but a closed window is not active, so it cannot start the timer again. ClearTransferStatus also stops the timer first, so each countdown ends in a single tick.

A test should pin down the rules rather than the exact delay. An active window returns to its initial text after the interval; a second message restarts the time; an inactive window keeps its message until it has been activated and the interval has passed; and a text written by someone else in between survives the tick. It is also worth checking that a non-empty initial text comes back, because a version that writes an empty string passes all the other cases.

@@ -126,6 +126,22 @@
         {
             Interval = TimeSpan.FromMilliseconds(1200)
         };
+        /// <summary>
+        /// Takes a transfer status off the screen after 10 s. It only runs while the window is
+        /// active, so a status that arrives in the background is not missed.
+        /// </summary>
+        private readonly DispatcherTimer _transferStatusHideTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(10)
+        };
+        /// <summary>
+        /// Text shown before the first transfer status; it is put back when a status expires.
+        /// </summary>
+        private string _transferIdleText = string.Empty;
+        /// <summary>
+        /// Transfer status that has not expired yet, or null when there is none.
+        /// </summary>
+        private string? _shownTransferStatus;
 
         /// <summary>
         /// Order matters: receive baselines are taken before any handler is attached, the decode
@@ -190,11 +206,20 @@
                 };
             }
 
-            Activated += (_, _) => UpdateClipboardSessionState();
+            _transferIdleText = TransferText.Text;
+            _transferStatusHideTimer.Tick += (_, _) => ClearTransferStatus();
+            Activated += (_, _) =>
+            {
+                UpdateClipboardSessionState();
+                // A status that arrived in the background gets its full time from here.
+                RestartTransferStatusCountdown();
+            };
             // Losing focus clears the local left-button state, ends any drag preview and releases
             // held remote keys and buttons, so the remote side is not left with stuck input.
             Deactivated += (_, _) =>
             {
+                // The transfer status stays up until the user is back.
+                _transferStatusHideTimer.Stop();
                 _leftButtonDown = false;
                 EndWindowDragPreview("window_deactivated");
                 ReleaseRemotePressedInput("window_deactivated");
@@ -450,6 +475,7 @@
                 try { _fileManagerWindow?.Close(); _fileManagerWindow = null; } catch (InvalidOperationException) { }
                 try { _peer.DisableAudioPlayback(); } catch (InvalidOperationException) { }
                 if (_fileTransfer != null) _fileTransfer.OnStatus -= OnTransferStatus;
+                _transferStatusHideTimer.Stop();
                 // The pending frame is taken and replaced with default under the render lock; its
                 // CPU buffer is released after the lock is dropped.
                 DecodedVideoFrame disposedCpuFrame;
@@ -597,11 +623,48 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    try { TransferText.Text = msg; } catch (InvalidOperationException) { }
+                    try { ShowTransferStatus(msg); } catch (InvalidOperationException) { }
                 }));
             }
             catch (TaskCanceledException) { }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Shows a transfer status and gives it a fresh countdown. Must run on the UI thread.
+        /// </summary>
+        private void ShowTransferStatus(string text)
+        {
+            TransferText.Text = text;
+            _shownTransferStatus = TransferText.Text;
+            RestartTransferStatusCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, but only if a status is shown and the window
+        /// is active; otherwise the timer is left stopped until the next activation.
+        /// </summary>
+        private void RestartTransferStatusCountdown()
+        {
+            _transferStatusHideTimer.Stop();
+            if (IsActive && _shownTransferStatus != null)
+            {
+                _transferStatusHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the idle text back when a status expires, unless the text has been replaced by
+        /// something else in the meantime.
+        /// </summary>
+        private void ClearTransferStatus()
+        {
+            _transferStatusHideTimer.Stop();
+            if (_shownTransferStatus != null && TransferText.Text == _shownTransferStatus)
+            {
+                TransferText.Text = _transferIdleText;
+            }
+            _shownTransferStatus = null;
         }
 
         /// <summary>
@@ -646,7 +709,7 @@
             {
                 // Any failure while opening is shown in the transfer status text instead of being
                 // thrown.
-                TransferText.Text = string.Format(Services.Strings.FtErrorOpenFiles, ex.Message);
+                ShowTransferStatus(string.Format(Services.Strings.FtErrorOpenFiles, ex.Message));
             }
         }
 
